Confirming the creation of a position system sets up the same company twice within one request: once to show its name in the question, and again to create the position system. Each setup probably reads the company from the database, so every confirmation pays for the same work twice, in the request where the user is already waiting on the creation itself. We want the company to be set up only once per request. The question text, the creation itself and the way a missing or malformed selectedid fails must stay as they are.

The confirmation request does more than it needs to. Page_Load runs on postbacks as well as on the first display, parses selectedid into m_compid, builds a Company from it and reads its Name for the question. The click handler runs later in that same request, takes m_compid and builds another Company for the same ID, on which it calls CreatePositionSystem. So a confirmation always builds two objects for one company, and the first is dropped after its name has been read.

What a Company costs to build is not something this page decides. It takes only an ID and can then answer with a name, so somewhere between the constructor and the Name getter it probably goes to the database. If that is right, the confirmation repeats a round trip. If the constructor turns out to be lazy, one shared object still helps, because whatever was loaded for Name is already there when CreatePositionSystem runs.

The cause is that the page carries the wrong thing from Load to the click. It keeps the ID in a field, and an ID forces every later user to rebuild the object. I want to keep the company itself for the length of the request. The field therefore becomes a Company, m_company, and a private property, SelectedCompany, fills it on first use and hands the same object back afterwards. Both Page_Load and imgBtnSure_Click ask that property, and m_compid has no reader left, so it goes.

A plain field assigned in Page_Load would also remove the second construction. I prefer the property because the present code needs a comment to warn that the click depends on Load having set m_compid. With the property, the parsing and the construction sit together in one place and the handler no longer relies on another method having run first. Load still comes first on this page, so in practice the object is always built there.

Another tempting route is to skip the question on postbacks and let view state bring the text back. That would spare Load the name, but it depends on view state being enabled for ltmsg, which is a markup matter I would have to check, and the question could come back empty if it is not. Keeping the company across requests, in session or a static cache, goes too far the other way: the name or the position system could change between display and confirmation, and the page would then act on stale data. The scope that fits is one request, and a private instance field on the page gives exactly that.

Take a confirmation with selectedid set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the ID is parsed once, Load constructs a Company for it, and the click constructs a second one before calling CreatePositionSystem. Under the new lines Load triggers the single parse and the single construction, and the click receives that same instance. The first display of the page builds one Company both before and after, so the gain is entirely on the confirmation.

Now take selectedid=abc. Today new System.Guid throws a FormatException in Page_Load, after PrepareResources and before any message is set. With the property the same constructor throws the same exception, called from the same point in Page_Load. A missing value still ends in an ArgumentNullException there. Since m_company is assigned only after the construction succeeds, a failure leaves nothing half-built behind. In the click handler I also fetch the company before the try block, where it is constructed today, so no setup error moves into the handling meant for CreatePositionSystem.

One thing does change in substance: CreatePositionSystem now runs on an object whose Name has already been read, where it used to get a fresh one. Reading a name should not affect what gets created, but that depends on Company and still has to be checked. Sharing across threads is not a concern, since ASP.NET creates a page instance for each request. The comments at the top of the file and in Page_Load describe the ID being kept for the click, so they have to be reworded to say that the company is what is kept.

A test should pin down that a confirming postback constructs exactly one Company and that CreatePositionSystem is called on the instance whose name went into the question. It should also confirm that two separate requests get separate objects, and that a missing and a malformed selectedid still fail in Load with the exceptions described above. Counting constructions probably needs a substitute for Company or a trace of its data access, so watching the database calls during one confirmation is the simplest practical check.

@@ -1,8 +1,8 @@
 /*
  * Asks whether to create a position system for the company whose ID is the selectedid query value,
- * and creates it on confirmation. The company ID is parsed again on every request, postbacks
- * included, because it is kept only in a plain field that the confirm click handler reads after
- * Load.
+ * and creates it on confirmation. The company is built once on every request, postbacks included,
+ * and Load and the confirm click handler share that one object. It is kept only in a plain field,
+ * so nothing of it carries over to the next request.
  */
 using System;
 using System.ComponentModel;
@@ -21,20 +21,38 @@
 		protected System.Web.UI.WebControls.Literal ltmsg;
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
 		protected System.Web.UI.WebControls.Literal ltscript;
-		private System.Guid m_compid;
+		// Filled by SelectedCompany; read it through that property only.
+		private Company m_company;
 
 		public JobNewPs()
 		{
 			Page.Init += new System.EventHandler(Page_Init);
 		}
 
+		/// <summary>
+		///		The company whose ID is the selectedid query value, built on first use and then
+		///		shared by everything that runs in the same request.
+		/// </summary>
+		private Company SelectedCompany
+		{
+			get
+			{
+				if (m_company == null)
+				{
+					// A missing or malformed selectedid makes new Guid throw.
+					System.Guid compid = new System.Guid(Request.QueryString["selectedid"]);
+					m_company = new Company(compid);
+				}
+				return m_company;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             base.PrepareResources(typeof(JobNewPs));
-			// Runs on postbacks too, and imgBtnSure_Click depends on m_compid being set here; a
-			// missing or malformed selectedid makes new Guid throw.
-			m_compid = new System.Guid(Request.QueryString["selectedid"]);
-			Company rootunit = new Company(m_compid);
+			// Runs on postbacks too, so a bad selectedid fails here, before any click handler, and
+			// imgBtnSure_Click gets the company that is built here.
+			Company rootunit = SelectedCompany;
 			// The company name is HTML-encoded before the localized question is appended.
 			ltmsg.Text = Server.HtmlEncode(rootunit.Name) + HRResource.GetResource("是否新建职务体系？","009019029966");
 		}
@@ -63,7 +81,8 @@
 
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
-			Company rtunit = new Company(m_compid);
+			// The object whose name Load has already read; a second one would repeat its setup.
+			Company rtunit = SelectedCompany;
             try
             {
             rtunit.CreatePositionSystem();
